The project and section name suggestions in the metal plate add-to-cart popup are unreliable. With an empty cart nothing is suggested, even if the price-list selections already hold names, and a name used for an add is not offered until the page is reopened. A suggestion list also stays open once a full name is typed.

Suggest names from both sources whatever the cart holds, include names just used, skip blank ones, and sort numbered names naturally. A complete name should close its list and clear its error. Emptying a box should show its error even when the cart started empty.

The suggestions are built once, in the constructor, inside a block guarded by lstcart.Count > 0. Only there are the price-list selections read, the project and section names merged, and the two list views given their initial items. If the cart has no rows, lstStrProjectName and lstStrSectionName are never assigned, and the comment on the first property says as much: left null when the cart was empty at construction.

That guard ties two independent sources together. The price-list selection names do not depend on the cart, yet they are thrown away exactly when a user is making a first entry and would gain most from picking an existing name. Suppose the selections hold the project "Plant 2" and the cart is empty. Under the present lines the project list stays null and typing "Pl" offers nothing. With the guard gone, the merged list is ["Plant 2"] and typing "Pl" can offer it.

The second gap is time. The add step finishes by showing "Item is added to cart successfully", and nothing around that point touches the suggestion lists. If the user adds a plate under "Plant 3" and then picks another plate on the same page, the lists still reflect the cart as it was when the page was constructed. The name most likely to be wanted next is the one that is missing.

The third is the full-match branch in both text handlers. When numInList is above zero they return at once, and the comments state that the list and error label are left as they were. With the names "Alpha" and "Beta", typing up to "Alph" opens a list holding "Alpha"; the final "a" makes the match complete and the handler returns with that list still open. Likewise, a required-name error showing from an emptied box survives if a complete known name is then pasted in.

My approach is to move the building of suggestions out of the constructor into one method, LoadNameSuggestions, which reads the cart and the price-list selections, merges them and refills both list views. The constructor calls it unconditionally, and the add step calls it again after the success toast. One method for both moments means the lists cannot be assembled by two slightly different rules.

I could instead append the typed project and section to the in-memory lists after an add. That is cheaper, but it repeats the duplicate rule and the ordering in a second place and trusts the text boxes rather than what was saved. Reading both sources again costs a couple of local queries per successful add, which is acceptable for something a user does by hand.

The merge itself goes into a small MergeNames helper, since projects and sections need the same treatment. It concatenates cart names and price-list names, drops blank ones, removes duplicates and sorts. Distinct stays case-sensitive as it is now, so "Alpha" and "alpha" both remain. Folding them together would mean choosing one spelling on the user's behalf, which is a separate decision about data already saved.

Dropping blanks is more than tidiness. The handlers call ToLower on every suggestion, so a null name coming from either source throws as soon as someone types. Loading the price-list names for an empty cart would expose more users to that. An empty string is also harmful: an emptied box would match it completely and take the early return instead of reaching the required-name error. PadNumbers cannot take null either, so the filter has to run before the sort.

For order I reuse PadNumbers, which pads digit runs so that plain string comparison follows numeric value. Today the merged order is simply cart names followed by price-list names. Given "Site 10" and "Site 2" from the cart and "Annex" from the selections, the present list reads "Site 10", "Site 2", "Annex"; the new one reads "Annex", "Site 2", "Site 10". The handlers filter with Where, which preserves sequence, so whatever part of the list is shown follows the same order.

In the full-match branch I hide the relevant list and error label before returning. Replaying the earlier case, "Alph" still opens the list and "Alpha" now closes it. The cost is that if "Alpha 2" also exists, it drops out of sight when the text is exactly "Alpha". One more character brings it back, because "Alpha " no longer matches in full while "Alpha 2" still contains it. I consider that better than leaving an outdated list over the popup.

The section handler's comment calls the match case-insensitive, so typing "alpha" against a stored "Alpha" closes the list too, and the typed spelling is what remains in the box. That fits the existing idea of a match, and I leave the comparison alone. Tapping a suggestion while typing is still the way to take the stored spelling.

After an add I close both lists before reloading. If the user typed a brand-new name such as "Al" while "Alpha" was being suggested, that list could still be open when Okay is pressed, and refilling it would make it show every name when the popup next opens. Once saved, both names are known, so closed lists are the consistent state. The reload comes after the toast, so a failure while reading suggestions cannot suppress the confirmation.

There is one visible consequence for people who start with an empty cart. Their lists are now non-null, though possibly empty, so the handlers take the same path as for everyone else and emptying a box shows its required-name error. The null check in the handlers still matters when loading fails. What still has to be checked is that the price-list query returns an empty collection rather than null or an error on a fresh install, because it now runs for every visitor to the page. The catalogue and search pages both open this view with a parameterless constructor, and that stays as it is.

A test should pin the merge first: blanks dropped, "Alpha" and "alpha" both kept, "Site 2" ahead of "Site 10". On the page, I would check that an empty cart with stored selections still offers names, that a name used in a successful add is offered on the next popup without reopening the page, and that completing a known name hides both its list and its error. Names changed on other pages while this one stays open are not picked up until the next successful add here, and I leave that outside this work.

@@ -4,8 +4,8 @@
  * exactly one row remains. The match count written to lstCount decides LabelText: a count of one
  * turns the bottom bar into an Add to Cart popup, and any other count into an Explore page listing
  * every match with the chosen quantity. The popup asks for project and section names, with
- * suggestions taken from the cart and the price-list selection table when the cart already has
- * rows, plus an optional discount. xDiscount_TextChanged parses the discount into discountValue,
+ * suggestions taken from the cart and the price-list selection table and rebuilt after each add,
+ * plus an optional discount. xDiscount_TextChanged parses the discount into discountValue,
  * ValidateFieldsInput checks all three, and the add step skips a row whose CATNO, project and
  * section already appear among carts with status false, then refreshes the toolbar badge.
  */
@@ -45,7 +45,7 @@
         /// </summary>
         public List<string> lstSize { get; set; }
         /// <summary>
-        /// Merged project-name suggestions; left null when the cart was empty at construction,
+        /// Merged project-name suggestions in natural order; null only when loading them failed,
         /// which the text handlers check before filtering.
         /// </summary>
         public List<string> lstStrProjectName { get; set; }
@@ -128,41 +128,9 @@
 
 
                 #region To maintain unique Project and selection entry 
-                lstcart = objCartDB.GetCartlist().ToList();
-                // Suggestions are only built when the cart has at least one row; otherwise both
-                // name lists stay null.
-                if (lstcart.Count > 0)
-                {
-                    objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
-                    listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
-                    listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
-
-                    /**************************************Cart Project & Selection Name************************************/
-                    lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-                    lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
-
-                    #region Adding uniqueness in selection and project name
-
-                    // These values can be come from Application side or Selection side 
-
-                    lstStrProjectName.AddRange(listProject);
-                    // Cart names and price-list names are merged and deduplicated; Distinct is
-                    // case-sensitive, so "Alpha" and "alpha" both remain.
-                    lstStrProjectName = lstStrProjectName.Distinct().ToList();
-                  
-                    // These values can be come from Application side or Selection side 
-
-                    lstStrSectionName.AddRange(listSelection);
-                    lstStrSectionName = lstStrSectionName.Distinct().ToList();
-
-                    #endregion
-
-
-                    SectionNameList.ItemsSource = lstStrSectionName;
-                    ProjectNameList.ItemsSource = lstStrProjectName;
-
-                    /******************************************End*******************************************************/
-                }
+                // The price-list selections can hold names before anything is in the cart, so the
+                // suggestions are built whether or not the cart has rows.
+                LoadNameSuggestions();
 
                 #endregion  
                 // The binding context is set only after the lists are filled, so bindings see the
@@ -185,6 +153,38 @@
             // "M0000000012". Runs longer than 10 digits are left unchanged, and a null input makes
             // Regex.Replace throw.
             return Regex.Replace(input, "[0-9]+", match => match.Value.PadLeft(10, '0'));
+        }
+
+        /// <summary>
+        /// Rebuilds the project and section suggestions from the cart and the price-list
+        /// selections; run at construction and again after each successful add.
+        /// </summary>
+        private void LoadNameSuggestions()
+        {
+            lstcart = objCartDB.GetCartlist().ToList();
+            objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
+            listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
+            listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
+
+            lstStrProjectName = MergeNames(lstcart.Select(s => s.ProjectName), listProject);
+            lstStrSectionName = MergeNames(lstcart.Select(s => s.SectionName), listSelection);
+
+            ProjectNameList.ItemsSource = lstStrProjectName;
+            SectionNameList.ItemsSource = lstStrSectionName;
+        }
+
+        /// <summary>
+        /// Joins cart names and price-list names into one naturally sorted list without blanks.
+        /// Distinct is case-sensitive, so "Alpha" and "alpha" both remain.
+        /// </summary>
+        private static List<string> MergeNames(IEnumerable<string> cartNames, IEnumerable<string> priceListNames)
+        {
+            // Blank names go first, because PadNumbers and the text handlers cannot take null.
+            return cartNames.Concat(priceListNames)
+                            .Where(s => !string.IsNullOrWhiteSpace(s))
+                            .Distinct()
+                            .OrderBy(s => PadNumbers(s))
+                            .ToList();
         }
 
 
@@ -396,10 +396,12 @@
                 List<string> list = lstStrProjectName
                                      .Where(s => s.ToLower().Contains(ProjectSelectEntry.Text.ToLower())).ToList();
                 
-                // On an exact match nothing else runs, leaving the list and error label as they
-                // were.
+                // On an exact match there is nothing left to suggest, so the list and the error
+                // label are both hidden.
                 if (numInList > 0)
                 {
+                    ProjectNameList.IsVisible = false;
+                    errorProjectSelectEntry.IsVisible = false;
                     return;
                 }
 
@@ -443,9 +445,11 @@
                 List<string> list = lstStrSectionName
                                      .Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
 
-                // An exact, case-insensitive match leaves the list and error label unchanged.
+                // An exact, case-insensitive match hides both the list and the error label.
                 if (numInList > 0)
                 {
+                    SectionNameList.IsVisible = false;
+                    errorSelectionSelectEntry.IsVisible = false;
                     return;
                 }
 
@@ -555,6 +559,11 @@
                             DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.First(), string.Format("{0}", count), Color.DarkRed, Color.White);
                         }
                         DependencyService.Get<ToastMessage>().Show("Item is added to cart successfully");
+                        // The names just saved are known from now on, so any list still open from
+                        // typing them is closed and the suggestions are rebuilt to include them.
+                        ProjectNameList.IsVisible = false;
+                        SectionNameList.IsVisible = false;
+                        LoadNameSuggestions();
                     }
                 }
             }
